The admin window carries the same code in several copies. The user configuration request and its reply check are written out once when the form loads and again behind the read button. Writing the .uoac file is spelled out in both save paths, and the serial port button's OPENED and CLOSED look is repeated in five spots. A change to the reply layout, the file naming or the colours has to be made in each copy, and a missed one leaves them disagreeing. Please keep each of these in one place, with every message, its order and the file format exactly as today.

Three pieces of behaviour in this form exist in more than one copy, and I want each to have a single home. They are the configuration read from the device, the writing of the .uoac file, and the caption and colours of btnOpenSerialPort. None of the copies is wrong today, so the job is purely to make the next change safe. The result a user sees must not move at all.

The read is the most delicate of the three. Both copies send "@UU;001;$", split the reply on semicolons, and accept it only when there are 132 fields, the first being "#UU" and the last "$". Both then call UpdateConfigUser1 and UpdateConfigUser1TableValue. The copy in the load path even has a comment pointing at the button handler as the other place where the check lives, which is a cross-reference somebody has to remember to follow.

What differs between the two reads is only what the user is told. The load path is silent on success and shows "Fail to read User Config From OACIS" with the response on failure. The button shows "Success to read" when it works. So the shared part should do the exchange, the check and the update, and report the outcome, while the message boxes stay with the callers. That gives a private TryReadConfigUser1FromOACIS returning a Boolean.

The failure text in the load path includes the raw reply, so a Boolean alone is not enough. I hand the reply back through an out parameter, which is assigned on the first statement of the method, so it is set on both the true and the false return. Returning null on success and the reply on failure would also work, but it reads backwards at the call site and mixes up a missing reply with a good one.

I considered pulling the flag handling and the short sleep into the shared method as well. I leave them with the callers. The message boxes appear inside the try block, so today the dialog is up before the code after that block runs. If the shared method restored the flag itself, it would be set again before the dialog appears, and whatever watches that flag could probably start talking to the device earlier than it does now. That is a behaviour change this task does not want.

Take a short reply such as "#UU;001;1;2;$". It splits into five fields, so the present condition is false on the length test, nothing is copied into myConfigUser1, and the load path shows the failure text followed by "#UU;001;1;2;$". With the shared method the same split gives five, the method returns false, the values are again untouched, and res still holds "#UU;001;1;2;$" for the same message. A reply with 132 fields starting with "#UU" and ending with "$" passes both versions and updates the object and the grid.

Exceptions need a thought too. If Common.Request throws, or a field cannot be turned into a number while the grid is being filled, the exception leaves the shared method uncaught and arrives in the try block of whichever caller made the call, just as it does when the code sits inline. I deliberately put no catch in the new method, because swallowing an error there would turn an exception message into a plain failure message with a different text.

The file writing is simpler. Both save paths build the name from strName, an underscore, Common.CreateDateTime() and ".uoac", open a FileStream under g.pathConfigDir with FileMode.OpenOrCreate, serialize myConfigUser1 with a SoapFormatter and close the stream. I move that into SaveConfigUser1ToPC. It returns the file name because the download path uses it afterwards for the event log text ending in " : User Config Saved"; the path that saves only on the PC has no use for the name and ignores it.

For example, with a strName of "PressA" and a time stamp text of "X", both paths write "PressA_X.uoac" today, and both write exactly that through the shared method. CreateDateTime is still called once per save, at the same moment relative to the surrounding messages. In the download path that is after "Success to Download to OACIS" is dismissed and before "Success to save" is shown.

I keep UpdateConfigUser1ByTable out of the save method. The PC-only path calls it right before saving, but the download path has to copy the grid before it builds its request, so it probably happens further up there. Calling it again at save time could pick up a grid that no longer matches what the device accepted. The comment on the new method therefore says that the grid values must already have been copied. I also leave the stream handling as it is: a using block would be tidier when Serialize throws, but it alters what happens on that path, and it deserves its own decision.

The button state is five runs of three assignments: OPENED with midnight blue and light steel blue twice, CLOSED with dark red and light salmon three times. A single SetSerialPortButton taking a Boolean covers them all. I prefer one method with a flag over two methods, since the two looks are alternatives of one thing and it helps to see them side by side.

It is tempting to have that method read slAdmin.IsOpen itself and drop the parameter. I do not, because the catch in the open handler shows CLOSED unconditionally, after the exception message, without asking the port. The open handler likewise changes the button after a successful Open only if the port reports itself open, and otherwise leaves it as it was. Passing the state explicitly keeps those decisions at the call sites, and the order of message box and colour change stays put in each branch.

Nothing public changes. All three methods are private and the event handlers keep their signatures, so other code that uses this form or its public members has nothing to adapt to. The comments that describe the reply check and the file name move along with the code, and the remark that the same check is made in another handler goes away because it would no longer be true.

The form talks to a device and shows dialogs, so a test would most likely be a manual pass or use a stubbed Common.Request. It should pin the acceptance rule with replies of 131, 132 and 133 fields and with a wrong first or last field. It should also confirm that a rejected reply leaves myConfigUser1 alone and is shown verbatim. For saving, both paths should give a file of the same name pattern that loads back to equal values. For the serial button, opening, closing, a failed open and a request on a closed port should each give the same caption and colours as before.

@@ -84,18 +84,8 @@
                 System.Threading.Thread.Sleep(20);
                 try
                 {
-                    String req = "@UU;001;$";
-                    String res = Common.Request(req);
-                    String[] strArr = res.Split(';');
-                    // A valid reply splits into exactly 132 fields, starting with "#UU" and ending
-                    // with "$"; the same check is made in btnConfigUser1ReadFromOACIS_Click.
-                    if ((strArr.Length == 132) && (strArr[0] == "#UU")
-                        && (strArr[strArr.Length - 1] == "$"))
-                    {
-                        UpdateConfigUser1(res);
-                        UpdateConfigUser1TableValue(myConfigUser1);
-                    }
-                    else
+                    String res;
+                    if (TryReadConfigUser1FromOACIS(out res) == false)
                     {
                         MessageBox.Show("Fail to read User Config From OACIS\r\nResponse: " + res);
                     }
@@ -297,22 +287,36 @@
                     // returns.
                     if (slAdmin.IsOpen == true)
                     {
-                        btnOpenSerialPort.Text = "OPENED";
-                        btnOpenSerialPort.Appearance.BackColor = Color.MidnightBlue;
-                        btnOpenSerialPort.Appearance.BackColor2 = Color.LightSteelBlue;
+                        SetSerialPortButton(true);
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                    btnOpenSerialPort.Text = "CLOSED";
-                    btnOpenSerialPort.Appearance.BackColor = Color.DarkRed;
-                    btnOpenSerialPort.Appearance.BackColor2 = Color.LightSalmon;
+                    SetSerialPortButton(false);
                 }
             }
             else
             {
                 slAdmin.Close();
+                SetSerialPortButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the port button its OPENED or CLOSED caption and colours; the caller decides which
+        /// state applies, the port itself is not asked here.
+        /// </summary>
+        private void SetSerialPortButton(Boolean bOpened)
+        {
+            if (bOpened)
+            {
+                btnOpenSerialPort.Text = "OPENED";
+                btnOpenSerialPort.Appearance.BackColor = Color.MidnightBlue;
+                btnOpenSerialPort.Appearance.BackColor2 = Color.LightSteelBlue;
+            }
+            else
+            {
                 btnOpenSerialPort.Text = "CLOSED";
                 btnOpenSerialPort.Appearance.BackColor = Color.DarkRed;
                 btnOpenSerialPort.Appearance.BackColor2 = Color.LightSalmon;
@@ -376,9 +380,7 @@
             {
                 if (slAdmin.IsOpen == true)
                 {
-                    btnOpenSerialPort.Text = "OPENED";
-                    btnOpenSerialPort.Appearance.BackColor = Color.MidnightBlue;
-                    btnOpenSerialPort.Appearance.BackColor2 = Color.LightSteelBlue;
+                    SetSerialPortButton(true);
 
                     String strOut = txtRS232Request.Text + '\n';
                     byte[] outBuf = Encoding.Default.GetBytes(strOut);
@@ -386,9 +388,7 @@
                 }
                 else
                 {
-                    btnOpenSerialPort.Text = "CLOSED";
-                    btnOpenSerialPort.Appearance.BackColor = Color.DarkRed;
-                    btnOpenSerialPort.Appearance.BackColor2 = Color.LightSalmon;
+                    SetSerialPortButton(false);
                     MessageBox.Show("You need to open Serial Com Port first...");
                 }
             }
@@ -420,14 +420,9 @@
             System.Threading.Thread.Sleep(20);
             try
             {
-                String req = "@UU;001;$";
-                String res = Common.Request(req);
-                String[] strArr = res.Split(';');
-                if ((strArr.Length == 132) && (strArr[0] == "#UU") 
-                    && (strArr[strArr.Length-1] == "$"))
-                {
-                    UpdateConfigUser1(res);
-                    UpdateConfigUser1TableValue(myConfigUser1);
+                String res;
+                if (TryReadConfigUser1FromOACIS(out res))
+                {
                     MessageBox.Show("Success to read");
                 }
                 else
@@ -493,13 +488,7 @@
                     if (res == "#DU;001;$")
                     {
                         MessageBox.Show("Success to Download to OACIS");
-                        // File name is the configuration name, an underscore,
-                        // Common.CreateDateTime() and ".uoac".
-                        String strFilename = this.myConfigUser1.strName + "_" + Common.CreateDateTime() + ".uoac";
-                        FileStream fs = new FileStream(g.pathConfigDir + "\\" + strFilename, FileMode.OpenOrCreate);
-                        SoapFormatter formatter = new SoapFormatter();
-                        formatter.Serialize(fs, this.myConfigUser1);
-                        fs.Close();
+                        String strFilename = SaveConfigUser1ToPC();
                         MessageBox.Show("Success to save");
 
                         String strEventLog = strFilename + " : User Config Saved";
@@ -531,11 +520,7 @@
                 {
                     UpdateConfigUser1ByTable();
 
-                    String strFilename = this.myConfigUser1.strName + "_" + Common.CreateDateTime() + ".uoac";
-                    FileStream fs = new FileStream(g.pathConfigDir + "\\" + strFilename, FileMode.OpenOrCreate);
-                    SoapFormatter formatter = new SoapFormatter();
-                    formatter.Serialize(fs, this.myConfigUser1);
-                    fs.Close();
+                    SaveConfigUser1ToPC();
                     MessageBox.Show("Success to save");
                 }
                 catch (Exception ex)
@@ -543,6 +528,45 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the configuration from the device and, when the reply is valid, stores it in
+        /// myConfigUser1 and shows it in the grid. Returns false for any other reply and changes
+        /// nothing then; res holds the raw reply in both cases. The caller handles the connection
+        /// flag, the messages and any exception.
+        /// </summary>
+        private Boolean TryReadConfigUser1FromOACIS(out String res)
+        {
+            res = Common.Request("@UU;001;$");
+            String[] strArr = res.Split(';');
+            // A valid reply splits into exactly 132 fields, starting with "#UU" and ending with
+            // "$".
+            if ((strArr.Length != 132) || (strArr[0] != "#UU")
+                || (strArr[strArr.Length - 1] != "$"))
+            {
+                return false;
+            }
+            UpdateConfigUser1(res);
+            UpdateConfigUser1TableValue(myConfigUser1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes myConfigUser1 to a new .uoac file in g.pathConfigDir and returns the file name
+        /// without its directory; grid edits must have been copied by UpdateConfigUser1ByTable
+        /// before.
+        /// </summary>
+        private String SaveConfigUser1ToPC()
+        {
+            // File name is the configuration name, an underscore, Common.CreateDateTime() and
+            // ".uoac".
+            String strFilename = this.myConfigUser1.strName + "_" + Common.CreateDateTime() + ".uoac";
+            FileStream fs = new FileStream(g.pathConfigDir + "\\" + strFilename, FileMode.OpenOrCreate);
+            SoapFormatter formatter = new SoapFormatter();
+            formatter.Serialize(fs, this.myConfigUser1);
+            fs.Close();
+            return strFilename;
         }
 
         /// <summary>
